Every event draws its player mod group and its enemy mod group with no regard to what earlier events offered. Two events in a row can therefore put the same choices in front of the player, which makes a run feel repetitive, above all where a collection holds only a few groups.

Designers should be able to set, on the selector, how many of the latest events a new one tries not to repeat, for player and enemy groups alike. A collection too small to allow that must still yield an event. Left unset, drawing stays exactly as it is today.

Today each event asks a collection for a group and takes whatever comes back. In endless mode the player side asks `playerModsEndless` or `playerModsEndlessNoCreate`, depending on `CanCreateHellement()`, and the enemy side asks `enemyModsEndless`. Outside endless mode both sides ask the collection at `myIndex`. All five calls to `GetRandomModGroup()` have the same shape, and nothing about the result is kept for the next event. The selector simply has no memory, and that is the cause of the repeats.

The shuffle described in the header comment hides this only partly. It changes which player list meets which enemy list, but when the same group is drawn again its three lists are the same three lists. A player who has just turned two of them down sees them again at once.

The memory belongs in this class rather than in the collections. The selector is the one place that knows an event is being put together, and it moves between several collections. A collection that remembered its own draws would also probably carry that state in a shared asset, beyond the scene it was used in. As instance fields on the component, the history lives exactly as long as the selector does.

I want the setting to be a count of events rather than a plain switch, since a large collection can afford a gap of several events and a small one may only afford one. The default is 0. `Remember` trims the history to that length after each draw, so at 0 the history is always empty, the check for a recent group fails at once, and there is exactly one `GetRandomModGroup()` call per side, as now. `EventModHandler` calls `ChooseMods()` without arguments and keeps doing so, and `SetEventMods` only refills the two collection lists, so neither has to change.

To recognise a group I compare its `mods1` list by reference. I would rather not compare the group objects, because whether they are classes or structs is settled elsewhere, and a list reference works in both cases. This rests on `GetRandomModGroup()` handing out stored groups rather than building new lists on every call. That is probably so, but it has to be checked, because otherwise no repeat would ever be noticed and the setting would quietly do nothing.

Drawing again is the simplest way to avoid a recent group. The alternative is to filter the candidates first, but that means reaching into how a collection stores and perhaps weights its groups. By going back to `GetRandomModGroup()` I leave that choice where it is, and whatever odds it applies still hold among the groups that remain. The price is that the loop needs a bound: a collection with a single group can never give a different one. I allow 20 redraws and then accept the repeat, so an event always gets its groups.

Take a stage whose player collection holds groups A and B, with the setting at 1. The first event draws A. If the second draw also gives A, the present code offers A again. With the new code A is in the history, so the selector draws again until B comes up, offers B, and the history then holds only B. With equal odds, the chance that the first draw and all 20 redraws give A is one in 2^21, which I can live with for a setting that says it tries.

Now take a collection that holds only A, again with the setting at 1. The first event makes one draw. The second makes 21, all of them A, and offers A, which is the same result as today for a little more work. The same happens when the count is as large as the number of groups or larger: once every group is in the history, the last redraw wins, whichever it is. So a sensible value is below the size of the smallest collection. A negative value is treated as 0, as otherwise the trimming would try to remove from an empty list.

Player and enemy groups get separate histories, since their lists have different types and a repeat on one side says nothing about the other. Each history is shared by all collections of its side. If the two endless player collections hold their own copies of similar groups, those count as different groups, which seems acceptable. The history counts calls to `ChooseMods()`, so if something calls it twice for one event, both draws are remembered.

A test should pin down four things. At 0, each side makes a single draw, and a repeated group is passed through. At 1, with a collection scripted to return A, A, B, the first event offers A and the second offers B. A collection with one group still returns an event on the second call. And at 2, the group from the first event is allowed again on the fourth but not on the third.

@@ -2,7 +2,8 @@
  * Draws the three choices for an event: one player mod group and one enemy mod group. They come
  * from the current stage's collections or, in endless mode, from the endless ones. Each group's
  * three lists are shuffled separately and joined by position, so which player list meets which
- * enemy list is random.
+ * enemy list is random. If eventsWithoutRepeat is set, a group that one of that many latest events
+ * offered is drawn again, up to a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     public PlayerModCollection playerModsEndlessNoCreate;
     public EnemyModCollection enemyModsEndless;
 
+    // How many of the latest events a new event tries not to repeat a mod group from. Keep it below
+    // the number of groups in the smallest collection. 0 allows every repeat.
+    public int eventsWithoutRepeat = 0;
+
+    // A collection may hold too few groups to avoid a repeat, so drawing again has a limit.
+    const int maxRedraws = 20;
+
+    // The mods1 list of each recently offered group, oldest first. It identifies the group.
+    readonly List<List<PlayerEventMod>> recentPlayerMods = new List<List<PlayerEventMod>>();
+    readonly List<List<EnemyEventMod>> recentEnemyMods = new List<List<EnemyEventMod>>();
+
     public Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> ChooseMods()
     {
         Dictionary<List<PlayerEventMod>, List<EnemyEventMod>> chosenMods = new Dictionary<List<PlayerEventMod>, List<EnemyEventMod>>();
@@ -29,13 +41,13 @@
         if(EndlessModeManager.I.isInEndlessMode)
         {
             if(CanCreateHellement())
-                selectedPlayerModGroup = playerModsEndless.GetRandomModGroup();
+                selectedPlayerModGroup = DrawPlayerModGroup(playerModsEndless);
             else
-                selectedPlayerModGroup = playerModsEndlessNoCreate.GetRandomModGroup();
+                selectedPlayerModGroup = DrawPlayerModGroup(playerModsEndlessNoCreate);
         }
         else
         {
-            selectedPlayerModGroup = playerModCollections[myIndex].GetRandomModGroup();
+            selectedPlayerModGroup = DrawPlayerModGroup(playerModCollections[myIndex]);
         }
 
 
@@ -50,11 +62,11 @@
         EnemyModGroup selectedEnemyModGroup;
         if(EndlessModeManager.I.isInEndlessMode) 
         { 
-            selectedEnemyModGroup = enemyModsEndless.GetRandomModGroup(); 
+            selectedEnemyModGroup = DrawEnemyModGroup(enemyModsEndless);
         }
         else 
         { 
-            selectedEnemyModGroup = enemyModCollections[myIndex].GetRandomModGroup(); 
+            selectedEnemyModGroup = DrawEnemyModGroup(enemyModCollections[myIndex]);
         }
 
 
@@ -76,6 +88,43 @@
         return chosenMods;
     }
 
+    // Draws again while the group is one that a recent event offered. Once the redraws run out, the
+    // repeat is accepted, so there is always a group to offer.
+    PlayerModGroup DrawPlayerModGroup(PlayerModCollection collection)
+    {
+        PlayerModGroup modGroup = collection.GetRandomModGroup();
+        for (int i = 0; i < maxRedraws && recentPlayerMods.Contains(modGroup.mods1); i++)
+        {
+            modGroup = collection.GetRandomModGroup();
+        }
+
+        Remember(recentPlayerMods, modGroup.mods1);
+        return modGroup;
+    }
+
+    // Same as DrawPlayerModGroup, for the enemy side.
+    EnemyModGroup DrawEnemyModGroup(EnemyModCollection collection)
+    {
+        EnemyModGroup modGroup = collection.GetRandomModGroup();
+        for (int i = 0; i < maxRedraws && recentEnemyMods.Contains(modGroup.mods1); i++)
+        {
+            modGroup = collection.GetRandomModGroup();
+        }
+
+        Remember(recentEnemyMods, modGroup.mods1);
+        return modGroup;
+    }
+
+    // Adds the newest entry and drops the oldest ones beyond eventsWithoutRepeat.
+    void Remember<T>(List<T> recentMods, T mods)
+    {
+        recentMods.Add(mods);
+        while (recentMods.Count > Mathf.Max(0, eventsWithoutRepeat))
+        {
+            recentMods.RemoveAt(0);
+        }
+    }
+
     bool CanCreateHellement()
     {
         // Returns true on the first cell that is active and is not a base, spawn point, air space,
